The fuel controller states several of its own rules more than once. The length of one fuel unit's burn is worked out separately for lighting a unit, for settling a time lapse and for counting the units left. Putting the fire out is spelled out twice, and so is taking on a new work timer. If one copy is adjusted and another is missed, a skipped stretch of time stops matching the same stretch played minute by minute. Each rule should be stated once, with burn lengths, fuel counts, timer behaviour, events and public members staying as they are.

The controller has two ways of moving through time. In normal play, Refuel runs at each extinguishment and lights the next unit. In a time lapse, TimeLapseHandler settles everything in one step. The two are only correct together if they agree on how long a unit burns and on what it means for the fire to go out. Today that agreement rests on copies that happen to match.

The burn length is the clearest case. Refuel rounds Resource.BurnMinutes times _burnTimeMultiplier and casts it to ulong. TimeLapseHandler does the same to find the latest minute the slot could reach, and CalculateLeftFuel does it again to turn minutes worked into units burned. That makes three expressions for one rule, and nothing in the code ties them to each other.

The rounding is where a mismatch would hurt. Mathf.Round sends ties to the even number, so a resource of 35 minutes at a multiplier of 1.5 gives 52.5 and then 52. If someone switches only Refuel to rounding up, a lit unit lasts 53 minutes while a lapse still assumes 52, and three units in the slot end three minutes apart depending on how the player passes the time. I want the scaling in one method, so that such a decision can only be made for all three uses at once.

The uses are not quite identical, though. The two lapse calculations read the resource with a null-conditional and fall back to 0, while Refuel dereferences it directly after a successful Consume. A helper that reads the slot itself would have to pick one of these. The tolerant form would let Refuel light a zero-length unit where it fails loudly today. So ScaleBurnMinutes takes the resource's minutes as a float and only scales and rounds. Each caller keeps its own way of reading the slot, and the float parameter fits because the product is already handed to Mathf.Round as a float.

It is tempting to go further and pass burnMinutes from TimeLapseHandler into CalculateLeftFuel, since the same lapse needs both. I leave that alone. Timers are probably finished between the two calculations, and their finish handlers may well run code that touches the slot. Reading the resource again at that point is what happens now, and a tidy-up is the wrong moment to change it.

The second rule is going out. When Consume fails, Refuel sets the extinguishment to the current minute, clears _isWorking, pauses the timers at that minute and raises OnExtinguished. The end of the lapse does the last three as well, after clearing the slot, and it also drops the scheduled Refuel. I move the shared three steps into Extinguish, which reads _extinguishmentMinute. The minute stays with the caller because it really differs: Refuel uses now, while a lapse may have run out of fuel earlier. With the clock at 1300 and fuel gone at 1180, the timers have to freeze at 1180, and they still do.

One ordering detail needs care. Refuel clears _isWorking before pausing the timers, and the lapse does it afterwards. The shared method follows Refuel, so in a lapse the flag is now false while the timers are being paused. That only matters if pausing a timer calls back into this controller, which it probably does not, but it still has to be checked in FuelControllerTimer. What subscribers rely on is kept: the slot is cleared first, the scheduled Refuel is dropped before the event, and OnExtinguished comes last.

The third rule is taking on a timer. CreateTimer and AddTimer both subscribe a removal to OnFinish, add the timer to the list and pause it when the controller is paused or not working. Their bodies differ only in the variable name, so CreateTimer can build its timer and hand it to AddTimer. The lambda then captures the parameter p_timer instead of the local, which is the same object, so finishing it still removes exactly that one. Both methods stay public with the same signatures, which matters because FuelControllerTimer calls AddTimer and the tests call CreateTimer.

Working through values, a 40-minute resource at 1.5 gives 60 in all three places before and after. With the extinguishment at 1000 and three units in the slot, the lapse can reach 1000 + 60 × 3 = 1180 either way. For 150 minutes worked and four units, CalculateLeftFuel takes the ceiling of 2.5, charges 3 and leaves 1, again the same. A timer created while nothing burns is paused at the current minute in both versions.

For tests, I would pin the agreement between the two paths: burn the same fuel once minute by minute and once through a lapse, with a multiplier that produces a tie such as 35 × 1.5, and compare the remaining amount and HasFuel. A second case should let fuel run out partway through a lapse and check that OnExtinguished fires once and that a longer timer keeps the minutes it had left. A third should check that a timer given to AddTimer on an unlit station waits just like one from CreateTimer.

@@ -191,8 +191,7 @@
             // Extinguishment from before the lapse; fuel used during the lapse is measured from
             // it.
             ulong lastExtinguishmentMinute = _extinguishmentMinute;
-            ulong burnMinutes =
-                ((ulong) UnityEngine.Mathf.Round((_fuelSlot.Resource?.BurnMinutes ?? 0) * _burnTimeMultiplier));
+            ulong burnMinutes = ScaleBurnMinutes(_fuelSlot.Resource?.BurnMinutes ?? 0);
             // Latest minute the units left in the slot could reach; the unit already burning was
             // consumed earlier. Example: 1000 + 60 × 3 = 1180, then capped at the current minute.
             ulong extinguishment = _extinguishmentMinute + burnMinutes * ((ulong) _fuelSlot.Amount);
@@ -257,10 +256,8 @@
             // Fuel ran out during the lapse, so timers freeze at the extinguishment minute and the
             // fire goes out.
             _fuelSlot.Clear();
-            PauseTimers(_extinguishmentMinute);
             _dateTimeSceneManager.ClearPublisherTimers(this);
-            _isWorking = false;
-            OnExtinguished?.Invoke(this);
+            Extinguish();
         }
 
         private int CalculateLeftFuel(ulong p_extinguishmentMinute)
@@ -268,8 +265,7 @@
             // Minutes burned since the given extinguishment; zero if extinguishment did not move
             // later.
             ulong minutesWorked = _extinguishmentMinute - Math.Min(p_extinguishmentMinute, _extinguishmentMinute);
-            ulong burnMinutes =
-                ((ulong) UnityEngine.Mathf.Round((_fuelSlot.Resource?.BurnMinutes ?? 0) * _burnTimeMultiplier));
+            ulong burnMinutes = ScaleBurnMinutes(_fuelSlot.Resource?.BurnMinutes ?? 0);
             // Ceiling division, so each started unit counts as burned.
             int burnedCount = UnityEngine.Mathf.CeilToInt(1f * minutesWorked / burnMinutes);
             return Math.Max(0, _fuelSlot.Amount - burnedCount);
@@ -286,21 +282,21 @@
             ulong p_delay = 0)
         {
             FuelControllerTimer timer = new FuelControllerTimer(_dateTimeSceneManager, p_minutes, p_delay);
+            AddTimer(timer);
+            return timer;
+        }
+
+        /// <summary>
+        /// Registers an existing timer. CreateTimer goes through here as well, so both kinds of
+        /// timer follow the same rules.
+        /// </summary>
+        public void AddTimer(FuelControllerTimer p_timer)
+        {
             // The lambda captures this timer, so finishing it removes exactly it from the list.
-            timer.OnFinish += () => _timers.Remove(timer);
-            _timers.Add(timer);
-
-            if (_isPaused || !_isWorking)
-                timer.Pause(_currentMinute);
-            
-            return timer;
-        }
-
-        public void AddTimer(FuelControllerTimer p_timer)
-        {
             p_timer.OnFinish += () => _timers.Remove(p_timer);
             _timers.Add(p_timer);
 
+            // Nothing burns right now, so the timer waits from the current minute.
             if (_isPaused || !_isWorking)
                 p_timer.Pause(_currentMinute);
         }
@@ -370,14 +366,11 @@
             if (_fuelSlot.Consume() == false)
             {
                 _extinguishmentMinute = _currentMinute;
-                _isWorking = false;
-                PauseTimers(_extinguishmentMinute);
-                OnExtinguished?.Invoke(this);
-                return;
-            }
-            
-            // Unit length is the resource's burn minutes scaled and rounded: 40 × 1.5 gives 60.
-            _burnResourceMinutes = ((ulong) UnityEngine.Mathf.Round(_fuelSlot.Resource.BurnMinutes * _burnTimeMultiplier));
+                Extinguish();
+                return;
+            }
+            
+            _burnResourceMinutes = ScaleBurnMinutes(_fuelSlot.Resource.BurnMinutes);
             _extinguishmentMinute = _currentMinute + _burnResourceMinutes;
             
             _isWorking = true;
@@ -396,6 +389,28 @@
             }
             
             OnFueled?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Puts the fire out at _extinguishmentMinute, which the caller has to settle first: it is
+        /// the current minute in Refuel, but can lie in the past after a time lapse.
+        /// </summary>
+        private void Extinguish()
+        {
+            _isWorking = false;
+            PauseTimers(_extinguishmentMinute);
+            // Raised last, so handlers already see the fire out and the timers frozen.
+            OnExtinguished?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Length of one unit's burn: the resource's burn minutes scaled and rounded to whole game
+        /// minutes, so 40 × 1.5 gives 60. Refuel and the time lapse both rely on it, which keeps
+        /// skipped time and played time in step.
+        /// </summary>
+        private ulong ScaleBurnMinutes(float p_resourceMinutes)
+        {
+            return (ulong) UnityEngine.Mathf.Round(p_resourceMinutes * _burnTimeMultiplier);
         }
 
         private bool CheckResource(WorkStationFuelResourceSO p_resource)
